ServiceManager only knows running and stopped services. A paused service cannot be handled: StopService ignores it and returns false, and StartService asks for a fresh start, which Windows refuses, so it also returns false. There is also no way to pause a service.

Callers should be able to pause a running service with PauseService and check for that state with IsServicePaused. StopService should stop a paused service, and StartService should bring it back to running. Services in other states, the ten-second limit and the meaning of the return values should stay as they are.

The class works with two states, running and stopped, and Windows has a third stable one. A service that accepts pause requests can sit in Paused indefinitely, put there from the services console or by another tool. Nothing here asks about that state, so both commands treat a paused service as something it is not.

StopService guards its command with IsServiceRunning && sc.CanStop. For a paused service the first half is false, so the method sends nothing and returns false. The comment above the condition says a service that is not running is left alone. That makes sense for a stopped service, but a paused one still has a live process that somebody may well want to shut down.

StartService fails in a different way. Its condition is only !IsServiceRunning, which is true for a paused service, so it logs that the service is starting and calls sc.Start(). Windows refuses to start a service that already has a running instance, and ServiceController turns that into an exception. The header states that any exception makes these methods return false, so the caller gets false and the service stays paused.

Take a service whose status is Paused and which accepts stop and continue requests. Today StopService evaluates false && true, issues no command and returns false. With the wider condition it evaluates ( false || true ) && true, calls sc.Stop(), polls until Stopped appears and returns true. StartService today reaches sc.Start(), which throws, and the result is false. Afterwards it calls sc.Continue(), polls until Running appears and returns true.

For the resume half I consider a separate continue method and decide against it. StartService already promises one outcome: the service is running when it returns true. Continuing a paused service reaches exactly that state, so a caller who wants it running should not need to learn first how it came to be not running. A second public method would push that distinction onto every caller and still leave StartService failing on paused services.

Pausing does need its own method, because no existing one has Paused as its target. PauseService takes the same shape as StopService: check that the service is running and accepts the request, log, issue the command, wait, and log again on success. The acceptance check is sc.CanPauseAndContinue, the counterpart of the sc.CanStop check already used. Many services do not support pausing at all, and for those a quiet false without a command is better than provoking an exception on purpose.

A third command would also mean a third copy of the waiting code. StopService and StartService each declare secondsToWait as 10, build a StopWaitingDelegate around one status property, and then read the same property again to decide the result. The only thing that differs is the target state. I fold this into WaitForStatus, which takes the target ServiceControllerStatus, polls through Waiter and returns whether the status matches at the end. The limit becomes one constant with the same value, so all three commands share it.

The final read after the wait stays, because the result should rest on the actual state of the service and not on whatever Waiter might report. That also keeps the existing behaviour when the state appears just as the time runs out: the last read decides. Since the status properties refresh the controller before reading, and the helper uses the same ServiceStatus property they use, each poll sees a fresh value.

The order of evaluation in the guards matters a little. IsServiceRunning and IsServicePaused each refresh, and sc.CanStop is then read from the controller right after the latest refresh. For a running service the first half of the new StopService condition short-circuits, so the path is the same as before. For a paused service there is one more status query, which is negligible next to a command that may take seconds.

The transitional states deserve a thought. A service in PausePending or ContinuePending is neither running nor paused, so StopService and PauseService still leave it alone and return false. StartService on a service in one of those states still goes to sc.Start(), as it does today, and is most likely refused. Waiting for a pending transition to settle first would be a separate decision about how long a caller may be blocked, and I do not want to mix it in here.

There is a small window between checking for Paused and sending the command, in which somebody else may change the state. In StartService this could mean calling sc.Continue() on a service that has just been stopped. That throws and ends in false, the same as any other failure, and the same kind of window already exists around sc.Stop() and sc.Start(). A false result still means only that the service was not brought to the target by this call.

Existing callers keep what they have for running and stopped services. StartService on a service that is already running still returns false, which is surprising but documented in its comment, so I leave it. The visible difference is limited to paused services, where false can now become true. I reuse the existing log messages in StartService when it resumes, because from the caller's side the service is being started again.

The comments have to follow. The one in StopService says that a service that is not running is left alone, which would become false, so it now names running and paused as the states that are acted on. The one in StartService gains a note that a paused service is resumed. The header gets a few lines on PauseService and on how the other two commands treat the paused state.

A test needs a real service that accepts pausing, so it probably belongs with integration tests on a machine where one can be installed. It should pause a running service and see true with IsServicePaused set, then call StartService and see true with IsServiceRunning set. A second pass should pause and then call StopService, expecting true and IsServiceStopped. It is also worth pinning that PauseService returns false for a stopped service and for one that does not accept pause requests, leaving the state untouched in both cases.

@@ -4,6 +4,8 @@
  * unusable instance. Each status property refreshes the controller before reading. StartService
  * and StopService issue the command, poll through Waiter for up to 10 seconds until the target
  * state appears, and return true only when it is reached. Any exception makes them return false.
+ * PauseService follows the same pattern for services that accept pause requests. A paused
+ * service is resumed by StartService and can be stopped by StopService.
  */
 using System;
 using System.ServiceProcess;
@@ -14,6 +16,9 @@
 {
 	public class ServiceManager : IDisposable
 	{
+		// How long a command may take to bring the service to its target state.
+		private const int SecondsToWait = 10;
+
 		private ServiceController sc;
 
 		private ServiceManager( string serviceName )
@@ -61,6 +66,11 @@
 		{
 			get { return ServiceStatus.Equals( ServiceControllerStatus.Stopped ); }
 		}
+
+		public bool IsServicePaused
+		{
+			get { return ServiceStatus.Equals( ServiceControllerStatus.Paused ); }
+		}
 		
 		private ServiceControllerStatus ServiceStatus
 		{
@@ -71,26 +81,32 @@
 			}
 		}
 
+		// Polls until the service reports the target status or the time is up. The status is read
+		// once more at the end, and that last reading decides the result.
+		private bool WaitForStatus( ServiceControllerStatus targetStatus )
+		{
+			Waiter.Wait( SecondsToWait, new StopWaitingDelegate( delegate
+			{
+				return ServiceStatus.Equals( targetStatus );
+			} ) );
+
+			return ServiceStatus.Equals( targetStatus );
+		}
+
 		public bool StopService()
 		{
 			bool result = false;
 			try
 			{
-				// A service that is not running, or that does not accept stop requests, is left
-				// alone and the method returns false.
-				if( IsServiceRunning && sc.CanStop )
+				// Only a running or paused service is stopped. A service in any other state, or
+				// one that does not accept stop requests, is left alone and the method returns
+				// false.
+				if( ( IsServiceRunning || IsServicePaused ) && sc.CanStop )
 				{
 					Logger.Information( "Stopping service " + ServiceName );
 					sc.Stop();
 
-					int secondsToWait = 10;
-
-					Waiter.Wait( secondsToWait, new StopWaitingDelegate( delegate
-					{
-						return IsServiceStopped;
-					} ) );
-
-					if( IsServiceStopped )
+					if( WaitForStatus( ServiceControllerStatus.Stopped ) )
 					{
 						Logger.Information( "Stopped service " + ServiceName );
 						result = true;
@@ -103,25 +119,52 @@
 			return result;
 		}
 		
+		public bool PauseService()
+		{
+			bool result = false;
+			try
+			{
+				// A service that is not running, or that does not accept pause requests, is left
+				// alone and the method returns false.
+				if( IsServiceRunning && sc.CanPauseAndContinue )
+				{
+					Logger.Information( "Pausing service " + ServiceName );
+					sc.Pause();
+
+					if( WaitForStatus( ServiceControllerStatus.Paused ) )
+					{
+						Logger.Information( "Paused service " + ServiceName );
+						result = true;
+					}
+				}
+			}
+			catch( Exception )
+			{
+			}
+			return result;
+		}
+
 		public bool StartService()
 		{
 			bool result = false;
             try
             {
                 // An already running service makes this method return false, not true.
+                // A paused service is resumed.
                 if (!IsServiceRunning)
                 {
                     Logger.Information("Starting service " + ServiceName);
-                    sc.Start();
-                    
-                    int secondsToWait = 10;
+                    if (IsServicePaused)
+                    {
+                        // Windows refuses to start a paused service; it has to be continued.
+                        sc.Continue();
+                    }
+                    else
+                    {
+                        sc.Start();
+                    }
 
-                    Waiter.Wait(secondsToWait, new StopWaitingDelegate(delegate
-                                                                          {
-                                                                              return IsServiceRunning;
-                                                                          }));
-
-                    if (IsServiceRunning)
+                    if (WaitForStatus(ServiceControllerStatus.Running))
                     {
                         Logger.Information("Started service " + ServiceName);
                         result = true;
